The emotion preview falls apart when a motion's clip is not ready at once. The next phase can start while the clip is still loading, so motions are skipped or overlap. A late clip can also disturb a newer emotion, or a preview that has already ended.

Each motion should get its full time however long its clip takes to arrive. A clip that has not arrived after ten seconds should end the emotion cleanly, as should an unknown emotion number. Ending the preview should also end any emotion in progress. Emotions whose clips are ready at once should play as today.

The emotion sequence moves forward on one value, emotionEndTime. Each phase checks that this deadline has passed, sets m_EmotionMode to the next phase, looks up its motion, and asks the motion element for a clip through GetAnimationClip. The new deadline is written only inside the callback, and the present comment in the start phase says so. Between the request and the callback, the mode already names the next phase while the deadline is still the old, expired one.

If the callback runs inside the call, nobody notices. GetAnimationClip takes a callback, though, so it probably loads on demand and may answer several frames later. In that case the next Update finds an expired deadline and runs the following phase immediately, which requests its own clip, and so on. The phases collapse into consecutive frames, and the callbacks arrive afterwards in whatever order the loads finish.

Take StartEmotion with startTime 0.5, and a first clip that arrives 0.3 seconds after it is requested. Today the start phase runs just after 0.5 and sets PlayState. The next frame still compares against 0.5, so the second motion is requested at once, and the frame after that can reach the third. When the first clip finally arrives, it writes a deadline for a motion the sequence has already left behind. With the new behaviour the sequence holds until about 0.8, the deadline becomes that moment plus the first motion's length, and only then does the play phase run.

The end phase has the same fault in a worse form. It sets NoneState before its clip is requested, and NoneState is where EmotionInit is called once the time is up. With an expired deadline the emotion can be reset first, and then the late callback still plays the third motion through AnimPlayWrapper and queues Standby. Motion is started on a player whose emotion is officially over.

The cure is to treat a pending clip as a state of its own. I set isClipWaiting just before the request and clear it in the callback, and EmotionUpdate returns early while it is set. When the callback runs synchronously, the flag is raised and lowered within the same call, so EmotionUpdate never sees it and the timing is what it is today. I prefer this to extra EmotionState values, because that enum is public and every phase would need a waiting twin.

Moving the mode change into the callback would be the other obvious route. It does not suffice: the current phase would still have an expired deadline and would request its clip again on every frame. It would also disturb the present order, where the mode advances first so that a failed lookup can overwrite it with NoneState. A gate in front of the switch leaves that order intact.

Waiting introduces a risk the present code does not have. If a load fails and the callback never comes, the sequence would stand still, whereas today it rushes through and ends. So the wait needs a limit, and I use ten seconds, held in CLIP_WAIT_SECONDS. Once clipWaitLimit passes, AbortEmotion clears the effects and falls back to NoneState, the same ending that a missing motion gets. Ten seconds is a judgement: long enough for a slow load, short enough that the preview does not look dead.

Late callbacks also need an identity. The callbacks use the PreviewPlayer property and the shared deadline, so a clip requested for one emotion can overwrite the deadline of the next. Each request therefore takes a number from emotionRequestNo, and its callback returns if the number has moved on. A plain boolean would not do here, since a new request could raise it again before the old answer arrives.

That number has to advance wherever a sequence is abandoned. ResetEmotion does so when it stops a running sequence. StartEmotion needs its own call, because ResetEmotion acts only when charAnim exists and would otherwise leave an old request alive. AbortEmotion does it as well, so a clip arriving after the limit cannot restart motion on an emotion that has been given up.

DestroyModel is the remaining exit. Today it sets PreviewPlayer to null and leaves isEmotioning alone, so an emotion still running has no player left to drive, and ResetEmotion would read charAnim from null on the next StartEmotion. Ending the sequence along with its player is the sensible meaning of ending a preview. It is a visible difference for anyone who ends and restarts a preview while expecting the old emotion to carry on, so it has to be stated openly.

Unknown emotion numbers belong to the same piece of work. The start phase checks emotionEle for null when it chooses the weapon category, then reads emotionEle.motion_type1 regardless, which throws. The play and end phases repeat the pattern. With an emotionId that findShop cannot resolve, today's path throws in the start phase after PlayState has been set; the new one yields a null motion element and goes through AbortEmotion. The call to PreviewPlayer.StartEmotion still receives the null entry as before, and how the player takes that still has to be checked.

Because all three phases need the gate, the numbering and the limit, I do not want three copies of them. The weapon category lookup and the length calculation are already near duplicates, so they move into FindEmotionMotion and RequestEmotionClip. What really differs stays in each phase: the table time, which is motion1_playTime, motion3_playTime or 0 for the play phase, and what happens once the length is known. The order of preference for the length remains the same: a matching AnimationState, then the table time, then the clip's own length.

One small simplification follows. The play phase looks its motion up a second time inside the callback with the same category and dual type, but sex_no and emotionEle.motion_type2 are read afresh. I cross-fade to the element already in hand, as the end phase does, so the motion that was measured is the motion that plays. The hold stays length times emotionLatency: a 1.5 second clip with 2.0 keeps the phase for 3 seconds, now counted from the clip's arrival in every case.

The public surface keeps its shape. The shop preview sets BaseAvatar, calls PreviewStart with nine ids and waits on ModelLoadEnd, and none of that depends on the emotion deadline. Tests should hold back a clip callback and check that no later phase runs before it fires. They should also release an old callback after a second StartEmotion and after PreviewEnd and see no effect, let the ten seconds run out, and try an unknown number. A synchronous callback should give the same deadlines as now.

@@ -4,7 +4,8 @@
  * requested equipment under the composite-armor and duplicate-accessory rules. The result goes to
  * an AvatarPreviewPlayer, which is created on demand under the space's model root. Separately,
  * StartEmotion arms a delay, and Update then steps a start, play and end motion sequence, each
- * phase firing only after its wall-clock deadline passes and the model has loaded.
+ * phase firing only after its wall-clock deadline passes, the model has loaded and the clip
+ * requested by the phase before it has arrived.
  */
 using System;
 using UnityEngine;
@@ -29,13 +30,14 @@
 
 		/// <summary>
 		/// Current phase of the emotion sequence. NoneState while isEmotioning is still true means
-		/// the sequence is waiting out its last deadline before resetting.
+		/// the sequence is waiting for its last clip or deadline before resetting.
 		/// </summary>
 		private EmotionState m_EmotionMode = EmotionState.NoneState;
 
 		private EmotionElement emotionEle = null;
 		/// <summary>
-		/// Deadline of the current phase, compared against DateTime.Now on each Update.
+		/// Deadline of the current phase, compared against DateTime.Now on each Update unless a
+		/// clip is still awaited.
 		/// </summary>
 		private System.DateTime emotionEndTime;
 		private int emotionId;
@@ -50,6 +52,20 @@
 		/// back. For example, a 1.5 s clip with 2.0 keeps the play phase for 3 s.
 		/// </summary>
 		private float emotionLatency = 2.0f;
+
+		/// <summary>
+		/// Longest time in seconds a phase waits for its clip before the sequence is given up.
+		/// </summary>
+		private const float CLIP_WAIT_SECONDS = 10.0f;
+		/// <summary>
+		/// True from a clip request until its callback; emotionEndTime is out of date meanwhile.
+		/// </summary>
+		private bool isClipWaiting = false;
+		private System.DateTime clipWaitLimit;
+		/// <summary>
+		/// Number of the latest clip request. A callback holding an older number is ignored.
+		/// </summary>
+		private int emotionRequestNo = 0;
 
 		protected override string spacePath { get { return "UGUI/Preview/AvatarViewer"; } }
 
@@ -126,6 +142,17 @@
 
 		private void EmotionUpdate()
 		{
+			// The deadline is set only when the requested clip arrives, so no phase runs before
+			// that. A clip that never arrives ends the sequence.
+			if ( isClipWaiting )
+			{
+				if ( clipWaitLimit < System.DateTime.Now )
+				{
+					AbortEmotion();
+				}
+				return;
+			}
+
 			// Start plays motion_type1 for its length; Play cross-fades to motion_type2 and holds
 			// it for length times emotionLatency; End plays motion_type3 and queues Standby. None
 			// then waits for the last deadline and calls EmotionInit. A missing motion element in
@@ -148,13 +175,8 @@
 				{
 					if ( emotionEndTime < System.DateTime.Now )
 					{
-						byte weaponCategory = 0;
-						byte dual_type = 0;
-						string motionName = null;
-						float animLength = 0f;
-
-						// If the emotion entry is not found, weaponCategory and dual_type stay 0
-						// for the motion lookup.
+						// If the emotion entry is not found, the sequence ends below like one with
+						// a missing motion.
 						emotionEle = GlobalResources.instance.emotionData.findShop( emotionId, true );
 
 						// The phase advances before the lookup, so a failed motion lookup below
@@ -163,46 +185,16 @@
 						PreviewPlayer.SetupEmotionEffectRandomValue();
 						PreviewPlayer.StartEmotion(emotionEle);
 
-						if ( emotionEle != null )
-						{
-							// A weapon_category of 0 means the motion is chosen for the avatar's
-							// equipped weapon; any other value looks it up with category 255 and
-							// no dual type.
-							weaponCategory = emotionEle.weapon_category == 0 ? PreviewPlayer.equip_weapon_category : (byte)255;
-							dual_type = emotionEle.weapon_category == 0 ? PreviewPlayer.dual_weapon_type : (byte)0;
-						}
-
-						SysmotionElement sysMotionElem = GlobalResources.instance.sysMotionData.findElem( (byte)PreviewPlayer.GetAvatar.sex_no, weaponCategory, dual_type, emotionEle.motion_type1 );
+						SysmotionElement sysMotionElem = emotionEle != null ? FindEmotionMotion( emotionEle.motion_type1 ) : null;
 
 						if ( sysMotionElem == null )
 						{
-							m_EmotionMode = EmotionState.NoneState;
-							PreviewPlayer.EmotionEffectInit();
+							AbortEmotion();
 							break;
 						}
 
-						motionName = sysMotionElem.motion_name != null ? sysMotionElem.motion_name : null;
-						// The length starts from the table's play time. A matching AnimationState
-						// on charAnim overrides it, and if the length is still 0 the clip's own
-						// length is used in the callback. For example, play time 0 with no
-						// matching state and a 2.5 s clip sets the deadline to now + 2.5 s.
-						animLength = emotionEle.motion1_playTime;
-
-						foreach ( AnimationState State in PreviewPlayer.charAnim )
-						{
-							if ( State.name == motionName )
-							{
-								animLength = State.length;
-							}
-						}
-
 						// emotionEndTime is updated only inside this callback.
-						sysMotionElem.GetAnimationClip( animation_clip => {
-							if ( animLength == 0.0f )
-							{
-								animLength = animation_clip.length;
-							}
-
+						RequestEmotionClip( sysMotionElem, emotionEle.motion1_playTime, animLength => {
 							emotionEndTime = System.DateTime.Now.AddSeconds( animLength );
 						} );
 					}
@@ -212,67 +204,38 @@
 				{
 					if (emotionEndTime < System.DateTime.Now)
 					{
-						byte weaponCategory = 0;
-						byte dual_type = 0;
-						string motionName = null;
-						float animLength = 0f;
-
 						emotionEle = GlobalResources.instance.emotionData.findShop( emotionId, true );
 
 						// Set before the checks, so a missing second motion or element can drop
 						// the sequence to NoneState instead.
 						m_EmotionMode = EmotionState.EndState;
 
-						if ( emotionEle != null )
+						// An empty second motion ends the sequence after the first motion; the
+						// third motion is skipped.
+						if ( emotionEle == null || emotionEle.motion_type2 == string.Empty )
 						{
-							weaponCategory = emotionEle.weapon_category == 0 ? PreviewPlayer.equip_weapon_category : (byte)255;
-							dual_type = emotionEle.weapon_category == 0 ? PreviewPlayer.dual_weapon_type : (byte)0;
-							// An empty second motion ends the sequence after the first motion; the
-							// third motion is skipped.
-							if ( emotionEle.motion_type2 == string.Empty )
-							{
-								m_EmotionMode = EmotionState.NoneState;
-								PreviewPlayer.EmotionEffectInit();
-								break;
-							}
+							AbortEmotion();
+							break;
 						}
 
-						SysmotionElement sysMotionElem = GlobalResources.instance.sysMotionData.findElem( (byte)PreviewPlayer.GetAvatar.sex_no, weaponCategory, dual_type, emotionEle.motion_type2 );
+						SysmotionElement sysMotionElem = FindEmotionMotion( emotionEle.motion_type2 );
 
 						if ( sysMotionElem == null )
 						{
-							m_EmotionMode = EmotionState.NoneState;
-							PreviewPlayer.EmotionEffectInit();
+							AbortEmotion();
 							break;
 						}
 
-						motionName = sysMotionElem.motion_name != null ? sysMotionElem.motion_name : null;
 						// Unlike the other phases there is no table play time here, so the length
 						// comes only from a matching AnimationState or the clip.
-						animLength = 0;
-
-						foreach ( AnimationState State in PreviewPlayer.charAnim )
-						{
-							if ( State.name == motionName )
-							{
-								animLength = State.length;
-							}
-						}
-
-						sysMotionElem.GetAnimationClip( animation_clip => {
-							if ( animLength == 0.0f )
-							{
-								animLength = animation_clip.length;
-							}
-
+						RequestEmotionClip( sysMotionElem, 0f, animLength => {
 							// For example, a 1.2 s motion with emotionLatency 2.0 keeps this phase
 							// for 2.4 s.
 							emotionEndTime = System.DateTime.Now.AddSeconds( animLength * emotionLatency );
 
+							// Weapon transforms are reset first, then the motion is cross-faded to.
 							PreviewPlayer.InitWeaponTrans();
-							// Weapon transforms are reset first, then the same motion_type2
-							// element is looked up again by the same key and cross-faded to.
-							PreviewPlayer.AnimCrossFadeWrapper( GlobalResources.instance.sysMotionData.findElem( (byte)PreviewPlayer.GetAvatar.sex_no, weaponCategory, dual_type, emotionEle.motion_type2 ) );
+							PreviewPlayer.AnimCrossFadeWrapper( sysMotionElem );
 						} );
 					}
 				}
@@ -282,11 +245,6 @@
 				{
 					if (emotionEndTime < System.DateTime.Now)
 					{
-						byte weaponCategory = 0;
-						byte dual_type = 0;
-						string motionName = null;
-						float animLength = 0f;
-
 						emotionEle = GlobalResources.instance.emotionData.findShop( emotionId, true );
 
 						// The sequence is marked finished and its effects cleared before the third
@@ -295,38 +253,15 @@
 						m_EmotionMode = EmotionState.NoneState;
 						PreviewPlayer.EmotionEffectInit();
 
-						if ( emotionEle != null )
-						{
-							weaponCategory = emotionEle.weapon_category == 0 ? PreviewPlayer.equip_weapon_category : (byte)255;
-							dual_type = emotionEle.weapon_category == 0 ? PreviewPlayer.dual_weapon_type : (byte)0;
-						}
-
-						SysmotionElement sysMotionElem = GlobalResources.instance.sysMotionData.findElem( (byte)PreviewPlayer.GetAvatar.sex_no, weaponCategory, dual_type, emotionEle.motion_type3 );
+						SysmotionElement sysMotionElem = emotionEle != null ? FindEmotionMotion( emotionEle.motion_type3 ) : null;
 
 						if ( sysMotionElem == null )
 						{
-							m_EmotionMode = EmotionState.NoneState;
-							PreviewPlayer.EmotionEffectInit();
+							AbortEmotion();
 							break;
 						}
 
-						motionName = sysMotionElem.motion_name != null ? sysMotionElem.motion_name : null;
-						animLength = emotionEle.motion3_playTime;
-
-						foreach ( AnimationState State in PreviewPlayer.charAnim )
-						{
-							if ( State.name == motionName )
-							{
-								animLength = State.length;
-							}
-						}
-
-						sysMotionElem.GetAnimationClip( animation_clip => {
-							if ( animLength == 0.0f )
-							{
-								animLength = animation_clip.length;
-							}
-
+						RequestEmotionClip( sysMotionElem, emotionEle.motion3_playTime, animLength => {
 							// The third motion plays at once, and Standby is queued to follow when
 							// it ends.
 							PreviewPlayer.AnimPlayWrapper( sysMotionElem );
@@ -338,6 +273,71 @@
 				}
 				break;
 			}
+		}
+
+		/// <summary>Looks up a motion of the current emotionEle, which must not be null.</summary>
+		private SysmotionElement FindEmotionMotion( string motionType )
+		{
+			// A weapon_category of 0 means the motion is chosen for the avatar's equipped weapon;
+			// any other value looks it up with category 255 and no dual type.
+			byte weaponCategory = emotionEle.weapon_category == 0 ? PreviewPlayer.equip_weapon_category : (byte)255;
+			byte dual_type = emotionEle.weapon_category == 0 ? PreviewPlayer.dual_weapon_type : (byte)0;
+
+			return GlobalResources.instance.sysMotionData.findElem( (byte)PreviewPlayer.GetAvatar.sex_no, weaponCategory, dual_type, motionType );
+		}
+
+		/// <summary>
+		/// Requests the motion's clip and holds the sequence until it arrives. onReady receives the
+		/// motion's length in seconds, and is not called once the request has been cancelled.
+		/// </summary>
+		private void RequestEmotionClip( SysmotionElement sysMotionElem, float playTime, Action<float> onReady )
+		{
+			// The length starts from the table's play time. A matching AnimationState on charAnim
+			// overrides it, and if the length is still 0 the clip's own length is used.
+			float animLength = playTime;
+
+			foreach ( AnimationState State in PreviewPlayer.charAnim )
+			{
+				if ( State.name == sysMotionElem.motion_name )
+				{
+					animLength = State.length;
+				}
+			}
+
+			// Set before the request, because the callback may run inside the call.
+			int requestNo = ++emotionRequestNo;
+			isClipWaiting = true;
+			clipWaitLimit = System.DateTime.Now.AddSeconds( CLIP_WAIT_SECONDS );
+
+			sysMotionElem.GetAnimationClip( animation_clip => {
+				if ( requestNo != emotionRequestNo )
+				{
+					return;
+				}
+
+				if ( animLength == 0.0f )
+				{
+					animLength = animation_clip.length;
+				}
+
+				isClipWaiting = false;
+				onReady( animLength );
+			} );
+		}
+
+		/// <summary>Stops waiting for a clip and makes its late callback a no-op.</summary>
+		private void CancelEmotionClip()
+		{
+			emotionRequestNo++;
+			isClipWaiting = false;
+		}
+
+		/// <summary>Drops the sequence to NoneState with its effects reset.</summary>
+		private void AbortEmotion()
+		{
+			CancelEmotionClip();
+			m_EmotionMode = EmotionState.NoneState;
+			PreviewPlayer.EmotionEffectInit();
 		}
 
 		#region Preview
@@ -674,6 +674,11 @@
 			{
 				return;
 			}
+
+			// A running emotion belongs to this player, so it ends here too.
+			CancelEmotionClip();
+			m_EmotionMode = EmotionState.NoneState;
+			isEmotioning = false;
 
 			// The root is hidden and the player asked to destroy itself. Clearing the reference
 			// makes the next CheckPreviewObj build a fresh player.
@@ -917,6 +922,9 @@
 			// a second.
 			ResetEmotion();
 
+			// ResetEmotion does nothing without an Animation, so an old request is dropped here.
+			CancelEmotionClip();
+
 			emotionId = emotionNo;
 			m_EmotionMode = EmotionState.StartState;
 			emotionEndTime = System.DateTime.Now.AddSeconds(startTime);
@@ -930,6 +938,7 @@
 			// is, but clearing isEmotioning stops Update from advancing it.
 			if ( isEmotioning && PreviewPlayer.charAnim )
 			{
+				CancelEmotionClip();
 				PreviewPlayer.charAnim.CrossFadeQueued( PreviewPlayer.GetAnimationName( FieldPlayerController.ActionAnimationType.Standby ) );
 				PreviewPlayer.EmotionInit();
 				isEmotioning = false;
